Decode never reads the four-byte length at the front of a Wup packet; it just drops it and hands every remaining byte to the Jce reader. Anything after the declared frame ends up in the body. A header that claims more bytes than were received goes unnoticed. An array shorter than four bytes fails with a bare out-of-range error. Decode should read exactly the frame the length declares and reject malformed headers with a clear message. Code that receives bytes from a connection also needs a public way to learn a frame's size from its first bytes, so it can split a stream into packets.

Encode already frames a packet properly. It writes the body, allocates the body length plus `sizeof(Int32)`, and stores the total as a big-endian integer that counts its own four bytes. Decode does not mirror this. It calls `vPacket.AsSpan(sizeof(Int32)).ToArray()` and passes everything from the fifth byte onward to `JceInputStream`. Its own comment says the leading length is not read. So the two halves of the class disagree about what a frame is. One writes a length and the other treats the header as four bytes of padding.

Several inputs go wrong because of this. If the array holds more than one frame, or a frame plus the start of the next, the extra bytes become part of the body. Take a 44-byte packet whose prefix says 44, followed by 6 more bytes. Today the reader gets 46 bytes, not 40. What it does with the tail depends on the Jce reader. It probably either parses them as stray tags or ignores them, and neither is correct. The opposite case is also silent. A header that says 100 with only 44 bytes present is decoded as if it were complete, so a truncated read from the network is accepted as a packet with fields missing. An array of three bytes makes `AsSpan(4)` throw `ArgumentOutOfRangeException`, which says nothing about Wup framing.

The fix belongs in this class, because this class owns the framing format. I give it a private constant for the header size and replace the `sizeof(Int32)` literals in Encode with it. Nothing is written differently: a 40-byte body still produces a 44-byte packet with 44 in the prefix. The point is that Encode and Decode now name the same quantity.

I also add a public static method, `ReadFrameLength`, that takes the first bytes of a frame as a `ReadOnlySpan<byte>`. If fewer than four bytes are present, it returns 0. That lets a reader on a socket tell "not enough yet" apart from a real answer without catching anything. Otherwise it reads the big-endian prefix with `BinaryPrimitives.ReadInt32BigEndian`, which the file already imports. If that value is below four, it throws `ArgumentException`, because no frame can be smaller than its own header. This also covers negative values, which a corrupted prefix can easily produce. Code that splits a stream into packets probably sits near the proxy that calls `WupHelper.MakeupPacket`. That code can ask for the frame length, wait until that many bytes arrive, and pass exactly one frame on.

Decode then uses that method instead of repeating its logic. A result of 0 there means the array cannot even hold the header, so it throws `ArgumentException` saying so. A length larger than the array throws with both numbers in the message. Otherwise the body is `vPacket.AsSpan(HeaderLength, iLength - HeaderLength)`, so bytes after the declared end are left alone. For the 44-plus-6 example, the reader now sees exactly 40 bytes. The 100-over-44 example now fails instead of producing a half-filled packet. The three-byte array now gives a Wup-specific message.

I considered stopping Decode from ignoring trailing bytes and throwing on them instead. I don't think that is right. A receive buffer can legitimately hold the start of the next frame, and the declared length is the authority on where this frame ends. Ignoring the tail also keeps `WupHelper.MakeupPacket` usable on a buffer that was not trimmed first. I also did not put the validation inside `WupHelper`. It does not know the header size, and a second copy of the framing rule is exactly what causes Encode and Decode to drift apart.

A few edge cases remain. A null array reaches `ReadFrameLength` as an empty span, so it now gets the "too short" `ArgumentException` rather than an out-of-range error; I add no separate null check. A prefix of exactly four gives an empty body. The Jce reader then finds no tags, and every field keeps its default, which matches "each tag is optional". An `ArgumentException` raised from inside `ReadFrameLength` carries the parameter name `vHeader` even when Decode is the caller. That is acceptable, because the message itself explains the problem.

Callers do not lose anything. A packet produced by Encode has a prefix equal to its own length, so it passes both checks and decodes exactly as before. Decoding a packet with `RequestId` 77 and comparing `Encode()` against the original bytes still holds, and so does encoding a fresh packet with `RequestId = 11`. The only behaviour a caller notices is on malformed input: an `ArgumentException` now appears where there used to be an out-of-range error or a silent decode. The file's header comment and the comment above the body copy describe the length as dropped, and the class summary says Encode gives back the packet that was read, so I update all three.

Tests should pin several things down. A valid packet followed by junk bytes should decode the same fields and re-encode to the original frame only. A prefix larger than the array should throw, and so should arrays of zero to three bytes. `ReadFrameLength` should return 0 for a two-byte span, the prefix for a full header, and throw for a prefix of 3 or of -1.

@@ -1,8 +1,9 @@
 /*
  * Holds the ten fields of a Wup packet and converts them to and from the packet's framed byte
- * form. Decode, called by WupHelper.MakeupPacket, drops the four-byte length and reads tags 1 to
- * 10 into the fields. Each tag is optional, so a missing one keeps its default. Encode writes the
- * same tags in the same order and prepends the total length.
+ * form. Decode, called by WupHelper.MakeupPacket, checks the four-byte length against the bytes it
+ * was given and reads tags 1 to 10 of exactly that frame into the fields. Each tag is optional, so
+ * a missing one keeps its default. Encode writes the same tags in the same order and prepends the
+ * total length, and ReadFrameLength tells a reader how many bytes a frame takes.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,8 +13,8 @@
 namespace Wup
 {
     /// <summary>
-    /// A Wup request packet. It keeps every field it was read with, so Encode gives back the packet
-    /// that WupHelper.MakeupPacket read.
+    /// A Wup request packet. It keeps every field it was read with, so Encode gives back the frame
+    /// that WupHelper.MakeupPacket read, without any bytes that followed it.
     /// </summary>
     public class UniPacket
     {
@@ -30,6 +31,12 @@
         private int m_iTimeout = 0;
         private Dictionary<string, string> m_mapContext = new Dictionary<string, string>();
         private Dictionary<string, string> m_mapStatus = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Size of the big-endian length that starts every frame. The length counts these bytes
+        /// too, so no valid frame is shorter than this.
+        /// </summary>
+        private const int HeaderLength = sizeof(Int32);
 
         /// <summary>
         /// Tag 4, and the one field set from outside.
@@ -53,18 +60,52 @@
             _os.Write(m_mapContext, 9);
             _os.Write(m_mapStatus, 10);
             byte[] vBody = _os.ToByteArray();
-            byte[] vPacket = new byte[vBody.Length + sizeof(Int32)];
+            byte[] vPacket = new byte[vBody.Length + HeaderLength];
             // The length counts its own four bytes, so a 40-byte body gives 44.
             BinaryPrimitives.WriteInt32BigEndian(vPacket, vPacket.Length);
-            vBody.CopyTo(vPacket, sizeof(Int32));
+            vBody.CopyTo(vPacket, HeaderLength);
             return vPacket;
+        }
+
+        /// <summary>
+        /// Reads the length at the front of a frame from the first bytes received. Returns 0 when
+        /// fewer than four bytes are there yet, so a caller can wait for more; otherwise the whole
+        /// frame size, which counts the length itself.
+        /// </summary>
+        public static int ReadFrameLength(ReadOnlySpan<byte> vHeader)
+        {
+            if (vHeader.Length < HeaderLength)
+            {
+                return 0;
+            }
+            int iLength = BinaryPrimitives.ReadInt32BigEndian(vHeader);
+            if (iLength < HeaderLength)
+            {
+                throw new ArgumentException(
+                    $"Wup frame length {iLength} is smaller than its own {HeaderLength}-byte header.",
+                    nameof(vHeader));
+            }
+            return iLength;
         }
 
         internal void Decode(byte[] vPacket)
         {
-            // The leading length is not read; the body is copied to a new array starting at the
-            // fifth byte.
-            JceInputStream _is = new JceInputStream(vPacket.AsSpan(sizeof(Int32)).ToArray());
+            int iLength = ReadFrameLength(vPacket);
+            if (iLength == 0)
+            {
+                throw new ArgumentException(
+                    $"Wup packet is too short to hold its {HeaderLength}-byte length.",
+                    nameof(vPacket));
+            }
+            if (iLength > vPacket.Length)
+            {
+                throw new ArgumentException(
+                    $"Wup packet declares {iLength} bytes but only {vPacket.Length} were given.",
+                    nameof(vPacket));
+            }
+            // Only the bytes the length covers are read; anything after them belongs to the next
+            // frame and is left alone.
+            JceInputStream _is = new JceInputStream(vPacket.AsSpan(HeaderLength, iLength - HeaderLength).ToArray());
             m_iVersion = (short)_is.Read(m_iVersion, 1, false);
             m_cPacketType = (byte)_is.Read(m_cPacketType, 2, false);
             m_iMessageType = _is.Read(m_iMessageType, 3, false);
